The Portuguese relocation table always lists every original address from 1 to 201, including the many rows whose description is only ENDEREÇO VAZIO. Addresses 127 to 195 alone are 69 such rows in a run, so the real parameters are hard to find. Callers should be able to ask for the table without the empty addresses. The remaining rows must keep their order, addresses, descriptions and new-address values, and iLimiteDeEndereco must still receive the full count of 201. Calls that ask for nothing special must get exactly the table they get today.

getRealocationTable_Portugues takes no argument and always returns one row per original address. Some of those rows carry no information beyond the address itself: address 1 is ENDEREÇO VAZIO, and so is every address from 127 to 195. For a reader of the table those rows are noise, and the long run pushes the last six addresses far away from the other named ones. What is missing is a way for the caller to say that only the named addresses matter.

I add an optional bool parameter, bOmitirVazios, with false as its default. The form's load code and its relocation code both call the method with no argument and assign the result to dt, so they still compile and still receive all 201 rows. A second method with its own list of rows would be worse, because every later correction to a description would have to be made twice. One list with a choice at the end keeps a single source for the texts.

The delicate point is iLimiteDeEndereco. It is set from dataTable.Rows.Count, and that count equals the highest address only while the rows run from 1 without gaps. If I left the empty rows out while building the table, the count would shrink with them. The 69 rows from 127 to 195 together with address 1 would already bring it down to 131 at most, although address 201 is still in the table. So I keep building the complete table, store the count exactly where it is stored now, and remove the empty rows only afterwards. The field is then 201 whichever argument is passed.

For the removal itself I walk the rows from the last index down to 0 and call Rows.RemoveAt on each match. Going upwards would skip the row after each removal, because the following rows move down by one, and in a run of empty addresses that would leave about half of them behind. I read the description by column index 1 and not by column name, since the header text of that column depends on the active language. The comparison is with the exact literal ENDEREÇO VAZIO that the rows themselves use.

Setting a RowFilter on the DefaultView is the other obvious candidate. It would hide the rows only from code that goes through that view, while anything that reads dataTable.Rows would still meet the empty ones. It would also need the language-dependent column name inside the filter expression. Removing the rows gives the same answer to every reader of the table.

Take address 201 as an example. Today it is at Rows[200], and it stays there when the argument is left out or is false. With true, at least address 1 and the 69 rows from 127 to 195 are gone, so the row for 201 is still the last one but has a much lower index, while iLimiteDeEndereco is still 201. Address 127 is at Rows[126] today, and with true no row has 127 in its first column. The rows that remain keep their three values and their relative order.

This means that the rule "index i holds address i + 1" does not hold for the shorter table, and that iLimiteDeEndereco is then larger than Rows.Count. Code that uses the field as an upper bound for a row index would run past the end of such a table, so any caller that starts passing true has to be checked for that first. I state both facts in the parameter's documentation and adjust the existing comments that describe the index rule, the count and the row states. AcceptChanges is still not called. A removed row is detached and not marked as deleted, so GetChanges covers just the rows that are left.

A test should pin down both forms. Without an argument it should expect 201 rows, with address 1 first and 201 last. With true it should expect no ENDEREÇO VAZIO description, ascending addresses, 201 in the last row, and the same rows in the same order as the named rows of the full table. If the test can read iLimiteDeEndereco, it should find 201 after both calls, because that is the value a later reordering of these lines would most easily break.

@@ -1,8 +1,9 @@
 
 /*
  * Builds a new three-column DataTable on every call. It lists original addresses 1 to 201 in
- * order, each with a Portuguese description and a new-address value of 0, and it stores the row
- * count in the form's iLimiteDeEndereco field. The first two column headers come from
+ * order, each with a Portuguese description and a new-address value of 0, and it stores the
+ * count of all 201 rows in the form's iLimiteDeEndereco field. On request the ENDEREÇO VAZIO
+ * rows are left out of the returned table, but not out of that count. The first two column headers come from
  * ClassLanguages.RetornaMensagem, so their text depends on the active language. The third header
  * is a fixed literal. Apart from the returned table, the field assignment is the only state this
  * code leaves behind on the form.
@@ -12,11 +13,16 @@
     public partial class FormMasterTempFullWith2PagesLCD : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Nothing is cached. Two calls return two independent tables with identical contents, and
-        /// each call writes the same count into iLimiteDeEndereco. Repeated calls leave the field
-        /// unchanged after the first one but rebuild all 201 rows each time.
+        /// Nothing is cached. Two calls with the same argument return two independent tables with
+        /// identical contents, and every call writes the same count into iLimiteDeEndereco. Repeated
+        /// calls leave the field unchanged after the first one but rebuild all 201 rows each time.
         /// </summary>
-        public System.Data.DataTable getRealocationTable_Portugues()
+        /// <param name="bOmitirVazios">
+        /// True returns the table without its ENDEREÇO VAZIO rows. The row index then no longer
+        /// follows from the address, and iLimiteDeEndereco is larger than the table's Rows.Count,
+        /// so it must not be used as a bound for row indexes. False returns all 201 rows.
+        /// </param>
+        public System.Data.DataTable getRealocationTable_Portugues(bool bOmitirVazios = false)
         {
             // The table gets no primary key and no unique constraint. Original addresses are
             // unique only because the literal rows below are numbered 1 through 201 with no gaps
@@ -38,7 +44,8 @@
             // row, so the row at zero-based index i holds address i + 1: Rows[0] is address 1 and
             // Rows[200] is address 201. The third value is 0 in every row, so any other mapping
             // has to be written after the table is returned. ENDEREÇO VAZIO rows keep the
-            // numbering contiguous where no parameter is named.
+            // numbering contiguous where no parameter is named. The index rule does not hold for a
+            // table returned with bOmitirVazios, where a row has to be found by its first column.
             dataTable.Rows.Add(1, "ENDEREÇO VAZIO", 0);
             // Many descriptions join words with the no-break space U+00A0, and several mix it with
             // ordinary spaces, as in "Enrolamento 1". Text wrapping does not break at U+00A0. An
@@ -198,7 +205,8 @@
             dataTable.Rows.Add(126, "Percentual de Acionamento do 2º grupo de refrigeração do Sensor do Enrolamento 3", 0);
             // Addresses 127 to 195 are 69 consecutive empty markers. They still occupy rows, which
             // keeps addresses 196 to 201 at row index address − 1 and keeps the final count equal
-            // to the highest address.
+            // to the highest address. With bOmitirVazios they are removed again, but only after
+            // that count has been stored.
             dataTable.Rows.Add(127, "ENDEREÇO VAZIO", 0);
             dataTable.Rows.Add(128, "ENDEREÇO VAZIO", 0);
             dataTable.Rows.Add(129, "ENDEREÇO VAZIO", 0);
@@ -283,9 +291,22 @@
             // or removing a row above changes the stored value, and the value tracks the highest
             // address only while the run stays contiguous from 1.
             this.iLimiteDeEndereco = dataTable.Rows.Count;
+            // The empty rows go only now, so the limit above still counts them. The loop runs from
+            // the end because RemoveAt moves every later row down by one index.
+            if (bOmitirVazios)
+            {
+                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    // The description is read by position, since its header depends on the language.
+                    if ((string)dataTable.Rows[i][1] == "ENDEREÇO VAZIO")
+                    {
+                        dataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
             // AcceptChanges is never called, so every returned row is still in the Added state.
-            // GetChanges on the result therefore includes all 201 rows, and the caller holds the
-            // only reference to this table.
+            // GetChanges on the result therefore includes every row left in the table, and the
+            // caller holds the only reference to this table.
             return dataTable;
         }
     }
